On the labour salary slip, when wages are paid weekly and a "Salary Upto" date is picked that is not the configured weekend day, a warning appears but the wrong date stays selected. The date should move back to the previous valid weekend day on its own, so the user does not have to go looking for it.

Today dtpSalaryUpto_ValueChanged only reacts when formLoaded is true, this.Tag contains "lab" and labSalaryDwm is "W". In that case it compares the picked date's DayOfWeek name with the weekday name kept in dtpSalaryUpto.Tag. On a mismatch it shows the "Select Weekend Day" error and does nothing else. The comment above the handler says so plainly: the date is not changed. The invalid date therefore stays in the picker and can reach the slip unless the user notices and corrects it by hand.

I want to keep the warning exactly as it is and then move the value back to the closest earlier date whose weekday matches the Tag. Going backwards rather than forwards fits a "paid upto" date, because the previous weekend closes a week that has already been worked, while the next one may lie in the future. Rejecting the change outright would leave the user with nothing to pick from. Snapping back gives a usable value straight away.

A few edge cases need care. Setting dtpSalaryUpto.Value inside its own ValueChanged handler fires the event again. The new value matches the Tag, so the inner check is false and no second message appears. The search is capped at seven steps, so a Tag that names no weekday cannot loop forever. In that case the date is left unchanged and only the warning appears, as now. Setting a value below the picker's MinDate would throw, and this handler has no try/catch, so I only assign when the candidate is at or above MinDate. AddDays keeps the time part, so nothing else about the value changes. The doc comment has to be reworded, because it currently says the date is not changed.

Take an example with the Tag "Saturday" and Tuesday 14 May 2024 picked. At present the user sees the warning and the picker still shows 14 May. With the new handling the user sees the same warning, and the picker then shows Saturday 11 May 2024. If Saturday 11 May is picked, neither version does anything. A test should pin down three things: the snapped-back date, the absence of a second warning, and an unchanged date when the Tag is not a weekday name.

@@ -578,8 +578,10 @@
         }
         /// <summary>
         /// For labour slips paid weekly, the chosen date must fall on the weekday name stored in
-        /// dtpSalaryUpto.Tag, e.g. "Saturday". A mismatch only shows a warning and the date is not
-        /// changed. formLoaded keeps the check quiet while the form loads.
+        /// dtpSalaryUpto.Tag, e.g. "Saturday". A mismatch shows a warning and then moves the date
+        /// back to the latest earlier day that matches, e.g. a Tuesday becomes the Saturday before
+        /// it. A Tag that names no weekday, or a match below MinDate, leaves the date unchanged.
+        /// formLoaded keeps the check quiet while the form loads.
         /// </summary>
         private void dtpSalaryUpto_ValueChanged(object sender, EventArgs e)
         {
@@ -588,6 +590,18 @@
                 if (!dtpSalaryUpto.Value.DayOfWeek.ToString().Equals(dtpSalaryUpto.Tag.ToString()))
                 {
                     MessageBox.Show("Select Weekend Day [" + dtpSalaryUpto.Tag.ToString() + "]..", "[Invalid Weekend Day Selection!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // At most seven steps back. Setting Value raises this event again, but the
+                    // new date matches, so no second warning is shown.
+                    DateTime weekend = dtpSalaryUpto.Value;
+                    for (int i = 0; i < 7; i++)
+                    {
+                        weekend = weekend.AddDays(-1);
+                        if (weekend.DayOfWeek.ToString().Equals(dtpSalaryUpto.Tag.ToString()))
+                        {
+                            if (weekend >= dtpSalaryUpto.MinDate) { dtpSalaryUpto.Value = weekend; }
+                            break;
+                        }
+                    }
                 }
             }
         }
